Only one of the list helpers that pick with UnityEngine.Random can take a weight per item. Popping, picking with exclusions, the plain pick and shuffling treat every item alike, so loot tables and draw piles need their own loops. Nor can several items be drawn in one call. We want weights in all of those. We also want to draw a given number of items, evenly or by weight, either taking them out or leaving the list alone, and getting fewer when they run out. A weighted shuffle should put weightless items last. Existing calls must behave as before.

The random helpers here are uneven. TryRandom has a form that takes a Func from item to int and hands it to SystemRandomExtensions.TryPickWeighted, with UnityEngine.Random.Range(0, total) as the source of chance. The neighbours stop short of that: PopRandom goes through TryRandomPop with nothing but the list, RandomExcluding filters and then calls Random(), and Random() itself indexes the list with Range(0, list.Count). None of them has a place to say that one item is more likely than another.

The effect is easy to see with two entries, a common one weighing 90 and a rare one weighing 10. Today list.PopRandom() gives the rare one half the time, because the weights never reach it. A caller who wants the intended tenth has to call the weighted TryRandom, keep the index, and remove at that index by hand. That is exactly the bookkeeping a pop helper is meant to spare people.

I start with the weighted pop, since most of the rest can stand on it. It asks the weighted TryRandom for an item and its index, then calls RemoveAt with that index. Removing by index matters: List.Remove takes out the first equal entry, which is the wrong one when equal items sit at several positions. With the 90 and 10 entries the rare one now comes out one time in ten, and a second pop gives whichever is left, since it is then the only weight in the list.

I considered picking inside the pop with my own running total, but the selection already exists behind TryPickWeighted, and a second copy could drift from it on how zero weights count. Going through TryRandom keeps one rule for all: the pick fails when nothing weighs more than 0. In that case the pop sets the item to default and leaves the list alone, so a list whose items all weigh 0 still has them after a false result.

Null deserves a deliberate choice. I do not want the new pop to lean on what TryPickWeighted does with a null list, which still has to be checked, so the pop tests for null itself, and so does the weighted Random. The plain Random() already answers default for a null or empty list, and the weighted one gives the same answer. RandomExcluding calls FindAll on the list directly and throws for null; its weighted form does likewise, because softening only one of the pair would be odd.

Drawing several is the second gap. A reward screen that hands out three items has to loop over single pops and decide what happens when the list is short. I give PopRandom a count, in an even and a weighted form, each stopping when it has enough or when a pop fails. Asking for 5 from a list of 3 gives 3, and a weighted request for 5 where only 2 items weigh anything gives those 2 and leaves the others in place. A count of 0 or less gives an empty list. I do not size the result from the count, so a caller can pass a huge number to mean everything without reserving memory for it.

Some callers want several picks but must keep their table. RandomSample copies the list and pops from the copy, so each position is drawn at most once and the source is untouched. I avoid calling it distinct, because a list that holds the same value twice can rightly give it twice. Repeated calls to Random() would be shorter, but they can return the same position again, which is a different kind of draw.

For RandomExcluding I keep the same filter as the plain version and only change the final pick. Take items A, B and C weighing 5, 3 and 2 with A excluded. Today B and C come out equally often; with weights B comes out three times in five and C twice in five. Folding the exclusion into the weight function as a zero would save the temporary list, but it would hide the intent and ask the exclusion question again on every evaluation.

The weighted shuffle is a run of weighted draws without replacement. It copies the list, pops everything that has weight into the new order, shuffles what remains evenly, and appends that. With weights 3, 1 and 0 the first item leads three times in four, the second one time in four, and the weightless one is always third. Without weights, the third item leads a third of the time. The result is written back by index at the very end, which lets it accept any IList, arrays included, and leaves the order intact if the weight function throws partway.

There is a cost to this. Every draw weighs the remaining items again, so a full weighted shuffle grows with the square of the length. For hand-sized lists and loot tables that is probably fine, and a sort on random keys would need floating point and a separate treatment of zero weights. The weight function should also give steady answers and have no side effects, since it is asked many times.

Compatibility rests on everything being an extra overload or a new name. Calls without a weight or count still bind to the methods they use now, and code that calls ListExtensions.IsNullOrEmpty on its targets is not affected. What remains to check is that SystemRandomExtensions has no methods with the same names and parameter types, as that would make calls ambiguous.

Tests should avoid asserting frequencies where they can. Weights of 0 and 1 make outcomes certain: the weighted pop must return the single weighted item, at the right index among equal entries, and must return false without touching the list when all weigh 0. I would also pin a count above the list's size, a sample leaving its source unchanged, an excluded item never appearing, and a shuffle keeping the same items with the weightless ones at the end.

@@ -65,6 +65,18 @@
             return true;
         }
 
+        /// <summary>Removes and gives an element picked with UnityEngine.Random, as likely as its weight; false when none weighs more than 0.</summary>
+        public static bool TryRandomPop<T>(this List<T> list, Func<T, int> weight, out T item)
+        {
+            if (list == null || !list.TryRandom(weight, out item, out int index))
+            {
+                item = default;
+                return false;
+            }
+            list.RemoveAt(index);
+            return true;
+        }
+
         /// <summary>An element picked with UnityEngine.Random, each as likely; false when the list is empty.</summary>
         public static bool TryRandom<T>(this List<T> list, out T item, out int index)
         {
@@ -80,9 +92,38 @@
         /// <summary>Removes and gives an element picked with UnityEngine.Random (default when empty).</summary>
         public static T PopRandom<T>(this List<T> list) => list.TryRandomPop(out T item) ? item : default;
 
+        /// <summary>Removes and gives an element picked with UnityEngine.Random, as likely as its weight (default when none weighs more than 0).</summary>
+        public static T PopRandom<T>(this List<T> list, Func<T, int> weight) => list.TryRandomPop(weight, out T item) ? item : default;
+
+        /// <summary>Removes and gives <paramref name="count"/> elements picked with UnityEngine.Random; fewer when the list runs out.</summary>
+        public static List<T> PopRandom<T>(this List<T> list, int count)
+        {
+            var popped = new List<T>();
+            while (popped.Count < count && list.TryRandomPop(out T item))
+            {
+                popped.Add(item);
+            }
+            return popped;
+        }
+
+        /// <summary>Same, each pick as likely as its weight among those left; fewer when no other weighs more than 0.</summary>
+        public static List<T> PopRandom<T>(this List<T> list, int count, Func<T, int> weight)
+        {
+            var popped = new List<T>();
+            while (popped.Count < count && list.TryRandomPop(weight, out T item))
+            {
+                popped.Add(item);
+            }
+            return popped;
+        }
+
         /// <summary>An element picked with UnityEngine.Random among those not in <paramref name="excluded"/> (default when none is left).</summary>
         public static T RandomExcluding<T>(this List<T> list, List<T> excluded) => list.FindAll(i => excluded == null || !excluded.Contains(i)).Random();
 
+        /// <summary>An element picked with UnityEngine.Random among those not in <paramref name="excluded"/>, as likely as its weight (default when none left weighs more than 0).</summary>
+        public static T RandomExcluding<T>(this List<T> list, List<T> excluded, Func<T, int> weight) =>
+            list.FindAll(i => excluded == null || !excluded.Contains(i)).Random(weight);
+
         /// <summary>True when both lists hold the same elements, whatever their order.</summary>
         public static bool Identical<T>(this List<T> list, List<T> other)
         {
@@ -113,6 +154,22 @@
             {
                 int j = UnityEngine.Random.Range(0, i + 1);
                 (list[i], list[j]) = (list[j], list[i]);
+            }
+        }
+
+        /// <summary>
+        /// Shuffles in place with UnityEngine.Random, each next item as likely as its weight among those left:
+        /// the heavier ones tend to come first, those that weigh nothing come last in an even shuffle.
+        /// </summary>
+        public static void Shuffle<T>(this IList<T> list, Func<T, int> weight)
+        {
+            var left = new List<T>(list);
+            List<T> order = left.PopRandom(left.Count, weight);
+            left.Shuffle();
+            order.AddRange(left);
+            for (int i = 0; i < order.Count; i++)
+            {
+                list[i] = order[i];
             }
         }
 
@@ -126,6 +183,18 @@
         /// <summary>An element picked with UnityEngine.Random (default when empty).</summary>
         public static T Random<T>(this IList<T> list)
             => list == null || list.Count == 0 ? default : list[UnityEngine.Random.Range(0, list.Count)];
+
+        /// <summary>An element picked with UnityEngine.Random, as likely as its weight (default when none weighs more than 0).</summary>
+        public static T Random<T>(this List<T> list, Func<T, int> weight)
+            => list != null && list.TryRandom(weight, out T item, out _) ? item : default;
+
+        /// <summary>Up to <paramref name="count"/> elements picked with UnityEngine.Random, no position twice; the list stays as it is.</summary>
+        public static List<T> RandomSample<T>(this List<T> list, int count)
+            => list == null ? new List<T>() : new List<T>(list).PopRandom(count);
+
+        /// <summary>Same, each pick as likely as its weight among those left; fewer when no other weighs more than 0.</summary>
+        public static List<T> RandomSample<T>(this List<T> list, int count, Func<T, int> weight)
+            => list == null ? new List<T>() : new List<T>(list).PopRandom(count, weight);
 
         /// <summary>True when the list holds every one of the items.</summary>
         public static bool Contains<T>(this List<T> list, List<T> items) => items.TrueForAll(list.Contains);
